The playback and render tests run on one shared app, so each can pass on what was there before it. A play position already past the first beat counts as advancing, and an old WAV file could count as rendered. Both should prove what their own run did.

The playback wait ends when the loudest left sample seen so far is above 0.01 and PpqPosition is greater than one beat. The second half looks only at where the position is, not at whether it moves. The app is shared, so the song probably need not stand at its start when this wait begins. If the position already lies past the first beat, that half is true from the first poll and says nothing about the song advancing.

Take a position stuck at two beats while the channel holds a sample of 0.02. The present condition is satisfied at once, because two beats exceed one. With the new one, no poll ever sees a position greater than the one before, so the wait goes on until the rig gives up. For a healthy run with polls at 0, 0.5 and 1.2 beats and the same sample, both conditions end at the third poll. I keep the existing two requirements and only add the observed rise, so nothing is loosened.

I compare each poll with the previous one rather than with a fixed starting value, because the song may cycle. Going from 3.9 beats to 0.1 and then 0.3, a fixed start of 3.9 might not be exceeded for a long time, while the step from 0.1 to 0.3 shows the movement immediately. The rise is remembered once seen, so two polls that read the same position do no harm. Forcing the position back to zero first would be another way, but I would have to check that the core offers that, and watching the movement tests the claim more directly.

The render test has the same weakness with its output. It waits for LoadingState to be Ready and then relies on the file at the wav path. If an earlier run failed before cleaning up, a file can still lie there, and a render that writes nothing would be judged by it. Deleting that path before StartStopRender closes this: File.Delete does nothing when the file is absent, and a render without output then leaves nothing to open. The directory is the one holding the song's album file, so it should exist.

@@ -105,10 +105,19 @@
             double peak = 0;
             try
             {
-                // peak is assigned inside the condition, so the loudest left sample seen over all
-                // polls is kept even if one poll catches a quiet buffer; the wait ends once a
-                // sample above 0.01 has been seen and play has passed the first beat.
-                mRig.Pump(() => (peak = System.Math.Max(peak, core.SoundEngine.Mixerboard.MasterMixerChannel.VisualatorAudioLeft.Max(System.Math.Abs))) > 0.01 && core.Time.PpqPosition > beat);
+                double last = core.Time.PpqPosition;
+                bool advanced = false;
+                // peak keeps the loudest left sample seen over all polls, even if one poll catches
+                // a quiet buffer. The position may already be past the first beat, so it must also
+                // be seen to rise from one poll to the next; a cycle's jump back does not hide that.
+                mRig.Pump(() =>
+                {
+                    peak = System.Math.Max(peak, core.SoundEngine.Mixerboard.MasterMixerChannel.VisualatorAudioLeft.Max(System.Math.Abs));
+                    double position = core.Time.PpqPosition;
+                    advanced |= position > last;
+                    last = position;
+                    return peak > 0.01 && advanced && position > beat;
+                });
             }
             finally
             {
@@ -128,6 +137,8 @@
             core.ZSController.ShowAlbumPropertiesWindow(core.CurrentAlbum);
             string wav = System.IO.Path.GetDirectoryName(core.CurrentSong.FromAlbumFilePath) + "/StartupAlbum - StartupAlbum.wav";
 
+            // A file left by an earlier failed run must not pass for this render's output.
+            System.IO.File.Delete(wav);
             core.Windows.AlbumPropertiesControls.Single().Controller.StartStopRender();
             // The render counts as finished once the core's loading state is back at Ready.
             mRig.Pump(() => core.LoadingState == RaltaTo.Core.LoadingState.Ready);
